A listener that tallies or groups failed web requests only gets the full request URI, so the same resource asked for with a changing query string looks like a different failure each time. Let listeners read the address without its query or fragment, leaving the full URI available.

The failure event carries the serial ID, the URI, the error message and the user data, and Fill copies those from the inner event. The URI therefore reaches a listener exactly as it was requested. That is right for retrying, but awkward for counting failures per resource: a cache-busting value such as a timestamp makes every key unique, and each listener that cares has to cut the string itself.

I want a read-only property, WebRequestUriWithoutQuery, that derives the shorter form from WebRequestUri when asked. Storing a second string would also work, but then Fill and Clear would both have to keep it in step with the first. A computed value cannot go stale on a reused instance. I also prefer a plain string cut to System.Uri: parsing could reject or normalise a relative or unusual address, while listeners should get the leading part of the very text that was requested. The cut falls at the first question mark or hash, whichever comes first, because a fragment can appear without a query.

Take "list.dat?t=17". Today a listener has only that whole string, and the next attempt with "list.dat?t=18" gives a different key. With the property both give "list.dat", while WebRequestUri still holds the full text. For "list.dat", with neither separator, the property returns the same string.

Clear resets the values so that a reused instance starts empty, which probably leaves the URI null, so the property returns null in that state instead of throwing. Each read that gets past the null check allocates a small character array, which I accept because failures should be rare. The class description at the top should mention the derived value and that it is not stored. A test should pin down a query, a fragment alone, a fragment ahead of a question mark, no separator, and a cleared instance. Existing listeners need no change.

@@ -3,7 +3,8 @@
  * user data out of the framework's internal failure event. Fill copies those values from the inner
  * event and returns this instance for chaining; Clear resets them so a reused instance starts
  * empty. Id returns a static EventId taken from the type's hash code, so every instance shares one
- * ID for subscribing and firing.
+ * ID for subscribing and firing. WebRequestUriWithoutQuery is derived from the URI on each read, so
+ * it is never stored and needs no handling in Fill or Clear.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// 获取请求二进制流资源的地址中不含查询参数和片段的部分。
+        /// </summary>
+        public string WebRequestUriWithoutQuery
+        {
+            get
+            {
+                if (WebRequestUri == null)
+                {
+                    return null;
+                }
+
+                int index = WebRequestUri.IndexOfAny(new char[] { '?', '#' });
+                return index < 0 ? WebRequestUri : WebRequestUri.Substring(0, index);
+            }
+        }
+
+        /// <summary>
         /// 获取错误信息。
         /// </summary>
         public string ErrorMessage
